When a library element lookup comes back with an unexpected result, nothing in the plc library data access contract explains it. The caller gets an element or nothing, with no sign of which candidate versions the support filter turned down. Filling the lookup cache is just as mute: it returns nothing, so a fill that leaves the cache empty looks like a good one. Please give callers an opt-in way to run both operations with trace output that shows the rejected versions, the lookup outcome, and the cache state and duration of a fill. Existing calls must behave exactly as before, and the output should stay off by default.

Retrieve takes a version id, a concrete-part criteria, an isSupported filter and the onlyInLibrary flag, and hands back one IPlcLibElement. The filter decides which candidate versions survive, yet its decisions vanish inside the call. If I get nothing, or a version I did not expect, I cannot tell whether no candidate existed or whether the filter refused the one I wanted. FillLookupCacheFromPLC has a similar gap: it returns void, and its comment warns that it has to be called separately after the plc is attached, but the contract offers no hint when that order is wrong.

The obvious idea is to add members to the interface itself, or extra parameters to the two methods. I rule that out, because PlcLibDataAccess implements the interface, partly through explicit implementations, and any new or altered member would stop it compiling. Putting the tracing inside the implementation would also work, but it would tie the diagnostics to one class, whereas everything I want to report can be observed from the contract: the filter is supplied by the caller, and IsCacheEmpty reveals the cache state. Extension methods on IPlcLibDataAccess therefore fit well, as they work for any implementation and leave the contract alone.

For the lookup, RetrieveTraced wraps the filter in a lambda that calls the original once per question, writes a verbose event when the answer is false, and returns that same answer. The data access thus sees the same decisions as with the plain call. After the call, one information event records the requested version, the onlyInLibrary value and whether an element came back. If Retrieve throws, that last event is missing, but the rejections traced up to that point remain, and the exception reaches the caller untouched.

Take a request with onlyInLibrary set to true and two candidates, A and B, where the filter accepts A and refuses B, and suppose the data access asks about both. With Retrieve alone the caller receives the element and learns nothing about B. With RetrieveTraced the caller receives the same element, and the trace carries a line saying candidate B is not supported, followed by one ending in "onlyInLibrary=True): found". If the filter refuses both and the result is null, there are two rejection lines and the last one ends in "no element", which separates a filtered lookup from one that never had a candidate.

For the cache, FillLookupCacheFromPLCTraced reads IsCacheEmpty before and after the fill and times the fill with a Stopwatch. A cache that is still empty afterwards is reported as a warning, anything else as information. Filling an empty cache too early today simply returns; the traced call reports "empty before=True, empty after=True" at warning level. A plc that really has no blocks probably gives the same warning, so it is a hint rather than proof of a wrong order, and for that reason I do not throw.

A null filter needs care. I do not know from the contract whether Retrieve accepts one, so wrapping it blindly could turn a tolerated null into a failure inside my lambda. The wrapper is only built for a non-null filter, and null is passed on as it is, leaving the data access to treat it as it always does.

Output goes through a TraceSource named PlcLibDataAccess, whose switch is off unless someone configures it, so even callers that move to the traced variants stay quiet by default. The accessor that currently calls Retrieve and the fill keeps using the plain methods; nothing is traced until a caller opts in, which is why the comments on both methods point to the traced variants. The messages format the version id through its ToString, and whether that text is readable enough still has to be checked.

A test should use a stub data access that asks the filter about a few versions. It should pin down that RetrieveTraced returns the very element the stub returns, that the filter's answers arrive unchanged, that a null filter arrives as null, and that a listener gets one event per rejection. For the fill, a stub whose IsCacheEmpty stays true should yield a warning, and one that turns false an information event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.PlcLibrary.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Looks up a library element by version and concrete-part criteria; isSupported filters
         /// candidate versions, and onlyInLibrary restricts the search to the library.
+        /// The result does not tell which candidates were rejected; use
+        /// <see cref="PlcLibDataAccessDiagnostics.RetrieveTraced"/> to trace them.
         /// </summary>
         IPlcLibElement Retrieve(PlcLibElementVersionId versionId, LookupCriteria concretePartCriteria, Func<PlcLibElementVersionId, bool> isSupported, bool onlyInLibrary);
 
@@ -58,6 +61,8 @@
         /// <summary>
         /// Fills type lookup cache with the contents of the plc. 
         /// (Has to be called separately after is plc attached.)
+        /// Use <see cref="PlcLibDataAccessDiagnostics.FillLookupCacheFromPLCTraced"/> to trace
+        /// whether the cache is still empty afterwards.
         /// </summary>
         void FillLookupCacheFromPLC();
 
@@ -84,4 +89,50 @@
         /// </summary>
         IDisposable LockLibElementCache(bool disallowCopyToPlc);
     }
+
+    /// <summary>
+    /// Traced variants of data access calls. Silent until the switch of the trace source is set.
+    /// </summary>
+    internal static class PlcLibDataAccessDiagnostics
+    {
+        private static readonly TraceSource s_Trace = new TraceSource("PlcLibDataAccess");
+
+        /// <summary>
+        /// Same as Retrieve, but traces each version rejected by isSupported and the outcome.
+        /// A null filter is passed on unchanged.
+        /// </summary>
+        internal static IPlcLibElement RetrieveTraced(this IPlcLibDataAccess dataAccess, PlcLibElementVersionId versionId,
+            LookupCriteria concretePartCriteria, Func<PlcLibElementVersionId, bool> isSupported, bool onlyInLibrary)
+        {
+            Func<PlcLibElementVersionId, bool> tracedFilter = isSupported;
+            if (isSupported != null)
+            {
+                tracedFilter = candidate =>
+                {
+                    bool supported = isSupported(candidate);
+                    if (!supported)
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Retrieve {0}: candidate {1} is not supported", versionId, candidate);
+                    return supported;
+                };
+            }
+            var element = dataAccess.Retrieve(versionId, concretePartCriteria, tracedFilter, onlyInLibrary);
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "Retrieve {0} (onlyInLibrary={1}): {2}", versionId, onlyInLibrary, element == null ? "no element" : "found");
+            return element;
+        }
+
+        /// <summary>
+        /// Same as FillLookupCacheFromPLC, but traces the cache state before and after the fill and
+        /// its duration. A cache that is still empty is traced as a warning.
+        /// </summary>
+        internal static void FillLookupCacheFromPLCTraced(this IPlcLibDataAccess dataAccess)
+        {
+            bool wasEmpty = dataAccess.IsCacheEmpty;
+            var watch = Stopwatch.StartNew();
+            dataAccess.FillLookupCacheFromPLC();
+            watch.Stop();
+            bool isEmpty = dataAccess.IsCacheEmpty;
+            s_Trace.TraceEvent(isEmpty ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "FillLookupCacheFromPLC: empty before={0}, empty after={1}, {2} ms", wasEmpty, isEmpty, watch.ElapsedMilliseconds);
+        }
+    }
 }
